A saved installation.txt that holds no usable directory currently decides the outcome anyway. If the file leaves the directory out, the user gets an empty installation directory marked read-only and cannot correct it. If the file is empty or not valid JSON, working out the directory fails with an exception. Such a file should not count as a saved choice: note in the log that it was ignored, then go on to any other saved file and after that to the usual registry and default handling. Files that name a directory must keep working exactly as today, including the lock.

GetInstallationDirectoryInfo walks every installation.txt below Bundle.SecretInstallersFolder, but the loop body returns unconditionally, so only the first file ever counts. Whatever comes out of the deserializer is copied into InstallationDirectory and IsReadOnly is set to true beside it. Nothing asks whether the file actually named a directory. The cause is that the mere existence of a file is treated as proof of an existing install with a known location.

Take a file containing just {}. It deserializes without complaint and the directory is probably null, since nothing sets it. Today the result is a null InstallationDirectory with IsReadOnly true, which is the worst combination: there is no path, and the user is told not to change it. With the new lines the helper returns null for that file, the loop logs its path and continues, and the search goes on. A zero-byte file, such as an interrupted write might leave, deserializes to null, so reading info.InstallationDirectory from it fails. A file cut off in the middle of a string makes Json.NET throw. Both of those end up as "ignored" too.

A file holding a directory of D:\Apps\Demo behaves as before: that path is returned with IsReadOnly true, and no later file is looked at. When several files name a directory, enumeration order still picks between them. I am deliberately leaving that alone, because choosing by date or bundle type would alter results for users whose files are perfectly good. The only difference with several files is that a useless one no longer hides a good one behind it.

When no file is usable, control leaves the loop and reaches the code that already handles the case of no saved file. That code is the right fallback, because it ends either in a locked directory that was really found or in an editable default. The final return already ties IsReadOnly to whether dir has a value. The saved-file branch is the place that breaks this pairing, so the fix brings it into line, and I can state the rule in the struct's summary: the flag is only set together with a directory.

A smaller fix would be to keep the return and compute IsReadOnly from whether the saved directory is empty. That unlocks the field but still hands the user a blank path, skips the registry, and does nothing for the files that throw. Continuing the loop solves all of these in one way. I put the parsing in a small private method because a try block around the whole loop body would bury the simple decision the loop has to make.

The catch is limited to JsonException. If File.ReadAllText itself fails, for instance because another process holds the file, the exception still propagates as it does now. An unreadable file says nothing about what was saved, and quietly offering a different directory could lead to a second install beside the first. Content that was read and found useless is a different matter. I treat whitespace-only directories as blank as well, since a locked path of spaces is no better than a locked empty one.

In the helper I deserialize to object and test the type before casting. One test then covers both the null result and the normal one, without depending on whether InstallationInfo is a class or a struct. The public method keeps its signature and return type, so MainViewModel, which calls it without arguments, needs no change. The opening comment says a saved file wins outright, which stops being true, so it has to be reworded along with the comment above the loop.

Tests should pin down a few cases: {} alone, an empty file alone and truncated JSON alone each give the same result as having no saved file; a useless file next to a good one yields the good directory, locked; and a single good file is returned unchanged. The mixed case should be tried with the useless file in the folder that enumerates first, as otherwise it would pass under the present code too.

@@ -1,7 +1,8 @@
 /*
  * Decides which installation directory the UI offers and whether the user may change it. A saved
- * installation.txt under Bundle.SecretInstallersFolder wins and locks the directory. If none
- * exists and the registry shows none of the known bundles, a default folder under Program Files
+ * installation.txt under Bundle.SecretInstallersFolder wins and locks the directory, provided it
+ * names one; files that name none are passed over. If no file gives a directory and the registry
+ * shows none of the known bundles, a default folder under Program Files
  * (x86) is offered as editable. Otherwise the parent of a package's registered InstallLocation is
  * used and locked, falling back to the editable default when none is found.
  */
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// IsReadOnly marks a directory taken from an existing install, which the user should not
-        /// change.
+        /// change. It is only set together with a directory.
         /// </summary>
         public struct InstallationDirectoryInfo
         {
@@ -47,14 +48,20 @@
 
             if (Directory.Exists(Bundle.SecretInstallersFolder))
             {
-                // Returns on the first installation.txt found in any subfolder. With several
-                // bundle types saved, enumeration order decides which one is used.
+                // Returns on the first installation.txt in any subfolder that names a directory. With
+                // several bundle types saved, enumeration order decides which of those is used.
                 foreach (var installationFile in Directory.EnumerateFiles(Bundle.SecretInstallersFolder, "installation.txt", SearchOption.AllDirectories))
                 {
-                    var info = JsonConvert.DeserializeObject<InstallationArtifactsOnDisk.InstallationInfo>(File.ReadAllText(installationFile));
+                    var savedDirectory = ReadSavedInstallationDirectory(installationFile);
+                    if (savedDirectory == null)
+                    {
+                        this._logger.Log("Ignoring saved installation file without a usable directory: " + installationFile);
+                        continue;
+                    }
+
                     return new InstallationDirectoryInfo
                     {
-                        InstallationDirectory = info.InstallationDirectory,
+                        InstallationDirectory = savedDirectory,
                         IsReadOnly = true,
                     };
                 }
@@ -82,6 +89,33 @@
         }
 
         /// <summary>
+        /// Returns the directory named by a saved installation.txt, or null when the file is empty,
+        /// is not valid JSON or leaves the directory blank. A file that cannot be read still
+        /// throws, as that says nothing about what was saved.
+        /// </summary>
+        private static string ReadSavedInstallationDirectory(string installationFile)
+        {
+            object info;
+            try
+            {
+                info = JsonConvert.DeserializeObject(File.ReadAllText(installationFile), typeof(InstallationArtifactsOnDisk.InstallationInfo));
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+
+            // An empty file deserializes to null, which fails this test as well.
+            if (!(info is InstallationArtifactsOnDisk.InstallationInfo))
+            {
+                return null;
+            }
+
+            var directory = ((InstallationArtifactsOnDisk.InstallationInfo)info).InstallationDirectory;
+            return string.IsNullOrWhiteSpace(directory) ? null : directory;
+        }
+
+        /// <summary>
         /// Tries each bundle package's registered InstallLocation in turn and returns the parent
         /// directory of the first one that yields a value. Only then does it query all known
         /// package names together; the caller handles an empty result.
